Once a download has started there is no way to stop it. The worker thread keeps streaming until the server closes the stream or an error occurs, so a caller that shuts down, or the user who no longer wants a large file, must wait for it to finish. I want a way to cancel downloads already in progress on a downloader. Each cancelled download should still raise OnDownloadCompleted with an error saying it was cancelled, so callers that wait for completion are not left hanging. Downloads started after the cancel should run normally. A partly written media file should stay on disk so it can be resumed later.

Right now DownloadFile does its space check and starts a thread. The thread either resumes or restarts the file, opens the response, and loops over 16 KB reads until Read returns 0. It writes and flushes each chunk, raises OnDownloadProgress, and then raises OnDownloadCompleted with Error still null. Nothing inside that loop looks at outside state. The only ways out are a finished stream or an exception. A caller can attach handlers but has no way of stopping the work it started.

I plan to add a public cancel method on the class. It will not stop the thread by force, because aborting a thread in the middle of a write would leave the FileStream and the response in an unknown state. The loop will check between chunks and break out cleanly, so the existing using blocks still dispose the file and the response stream.

The code points to two simple designs, and both fail. A single bool flag that the method sets and DownloadFile clears does not hold up when one instance runs several downloads. The program uses one downloader for its files. If a new DownloadFile call clears the flag before an older worker reaches its next check, that cancel is silently lost. A flag that is never cleared breaks every later download. So I keep a generation counter instead. The cancel method increments it. DownloadFile reads the current value on the calling thread before the worker starts. The worker counts itself cancelled once the counter has moved past the value it captured. That cancels every download started before the call and leaves later ones alone. The unused _lock object fits naturally here: incrementing and reading the counter both happen under it, through a small IsCancelled helper, so the worker always sees a fresh value.

There are two checks. The first runs in the thread after the resume or delete decision and before the HTTP request is created. This covers a cancel that arrives while the thread is still starting. In that case the worker raises OnDownloadCompleted with "Download Cancelled" and returns without touching the network. The second runs at the end of each loop pass, after progress has been reported. It only fires when read > 0. The pass where Read returns 0 means the file is complete, and a cancel that lands at that exact moment should not turn a finished download into a failure. After the loop, writer.Close still runs, and the completion event carries "Download Cancelled" when the loop broke early. I need to update the comment above that event, because it currently says the event is raised with Error null once the stream is exhausted.

Some paths stay as they are. The insufficient-space failure and the "Already downloaded" shortcut report exactly what they report today, since neither does any work worth cancelling. The WebException and generic catch paths are also unchanged. Callers that never cancel see the same events, the same progress values and the same texts as before. The extra lock on each chunk costs very little next to a 16 KB network read.

What stays on disk matters for resuming. Take a media file with targetSize 5,000,000 and an existing file of 2,000,000 bytes. The worker resumes with start 2,000,000. After 500,000 more bytes, progress reports 50. Today, a caller that wants to stop can only wait until 100. With the change, a cancel at that point leaves a 2,500,000-byte file and one completion event with Error "Download Cancelled". The next call sees an existing media file shorter than targetSize and resumes at 2,500,000. A non-media partial file also stays for now, and the next call deletes it as it does today.

A cancel issued before any DownloadFile call has no effect on later calls. For example, calling cancel and then DownloadFile with a valid uri still downloads the whole file. The new call captures the already-incremented counter, so IsCancelled returns false.

Tests should pin down four cases. A cancel during a long stream produces exactly one completion with the cancelled error and leaves a file shorter than the target. A cancel before DownloadFile does not stop the next download. A download that completes without a cancel still reports Error null. A resumed media file continues from the length left by a cancelled run.

@@ -31,6 +31,9 @@
     class DownloadFiles
     {
         private object _lock = new object();
+        // Bumped by CancelDownloads; each download remembers the value it started with and stops
+        // once the value has moved on.
+        private int _cancelGeneration = 0;
 
         /// <summary>
         /// Progress handlers receive a percentage clamped to 0–100, the bytes written so far
@@ -64,6 +67,28 @@
         }
 
         /// <summary>
+        /// Asks every download started on this instance before the call to stop after its current
+        /// chunk. Each one still raises OnDownloadCompleted, with Error set to "Download Cancelled".
+        /// Downloads started after the call are not affected. A partly written media file stays on
+        /// disk so a later call can resume it.
+        /// </summary>
+        internal void CancelDownloads()
+        {
+            lock (_lock)
+            {
+                _cancelGeneration++;
+            }
+        }
+
+        private bool IsCancelled(int generation)
+        {
+            lock (_lock)
+            {
+                return generation != _cancelGeneration;
+            }
+        }
+
+        /// <summary>
         /// Downloads a file from web
         /// </summary>
         /// <param name="uri"></param>
@@ -73,6 +98,13 @@
             // declare args
             DownloadFileArgs e = new DownloadFileArgs();
             e.UserState = userState;
+
+            // remember the cancel generation so a later CancelDownloads call can stop this download
+            int generation;
+            lock (_lock)
+            {
+                generation = _cancelGeneration;
+            }
 
             // check space
             long space = Utilities.GetDriveSpace(filePath.Substring(0, filePath.IndexOf("\\") + 1)); // returns the drive path for the specified file path and calculates how much space is available
@@ -121,6 +153,12 @@
                     } catch (Exception) {
                         Console.WriteLine("Error deleting file");
                     }
+                }
+                if (IsCancelled(generation))
+                {
+                    e.Error = "Download Cancelled";
+                    OnDownloadCompleted(e);
+                    return;
                 }
                 // request file headers
                 HttpWebRequest http = (HttpWebRequest)WebRequest.Create(uri);
@@ -159,6 +197,7 @@
                             // event.
                             int read = 1;
                             long current = 0;
+                            bool cancelled = false;
                             while (read > 0)
                             {
                                 read = rf.Read(buffer, 0, buffer.Length);
@@ -178,10 +217,20 @@
                                 if (OnDownloadProgress != null)
                                     OnDownloadProgress(percentComplete, start + current, targetSize);
 
+                                // Stop between chunks once a cancel has been requested; the last
+                                // zero-length read means the file is complete, so it is not checked.
+                                if (read > 0 && IsCancelled(generation))
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
                             }
                             writer.Close();
 
-                            // Raised with Error null once the response stream is exhausted.
+                            // Raised with Error null once the response stream is exhausted, or
+                            // with "Download Cancelled" when the loop stopped early.
+                            if (cancelled)
+                                e.Error = "Download Cancelled";
                             if (OnDownloadCompleted != null)
                                 OnDownloadCompleted(e);
                         }
